When the dialog is accepted, the phone-number list and the init-string list are brought up to date by two copies of the same most-recently-used logic. Any fix to one can easily miss the other. The two lists should share one implementation, with the same resulting order as today.

OnOk repeats one pattern for each combo box. If the box's text is missing from its backing list, it sends the text through the public setter: PhoneNumber for the phone list, InitString for the init list. Those setters insert the text at the front and rebind the box. If the list already holds the text, OnOk removes it and inserts it again at index 0. The two nine-line blocks differ only in the list, the text and the setter. Only the shape of this one rule is copied, so a change to it, such as rebinding after a reorder, would have to be made twice.

I want a single static helper that takes the list, the text and a delegate for the "new value" path. OnOk then calls it once per box, passing a lambda that assigns PhoneNumber or InitString. I considered having the helper insert and rebind new values itself. That would copy the setters' own logic, including their Items.Contains check and their rule of skipping empty text, and the copies could drift apart. Routing new values through the existing setters keeps that logic in one place per property and keeps behaviour the same.

Examples, with phone numbers [A,B,C]. If B is chosen, the existing branch gives [B,A,C] today, and the helper gives [B,A,C]. If D is typed, today D goes to the PhoneNumber setter and the list becomes [D,A,B,C]. The helper calls the same setter through the delegate and gets the same result. Empty text is not in the list, so it still reaches the setter, which skips the insert and only sets Text, as now. The helper reads the combo text once, up front. This should be equivalent: a bare ArrayList probably raises no change notification when it is reordered, so the box's Text does not move. The change-detection block after these calls stays untouched.

A test should pin down both paths: picking an existing entry moves it to the front without duplicating it, and a new entry ends up first with the rest in order, for both the phone-number list and the init-string list.

@@ -377,25 +377,8 @@
 		/// </summary>
 		private void OnOk(object sender, EventArgs e)
 		{
-			if (!PhoneNumbers.Contains(cbPhoneNumber.Text))
-			{
-				PhoneNumber = cbPhoneNumber.Text;
-			}
-			else
-			{
-				PhoneNumbers.Remove(cbPhoneNumber.Text);
-				PhoneNumbers.Insert(0, cbPhoneNumber.Text);
-			}
-
-			if (!InitStrings.Contains(cbInitString.Text))
-			{
-				InitString = cbInitString.Text;
-			}
-			else
-			{
-				InitStrings.Remove(cbInitString.Text);
-				InitStrings.Insert(0, cbInitString.Text);
-			}
+			MoveToFront(PhoneNumbers, cbPhoneNumber.Text, value => PhoneNumber = value);
+			MoveToFront(InitStrings, cbInitString.Text, value => InitString = value);
 
 			// OK only if an option has changed
 			if (portSettingschanged ||
@@ -408,6 +391,22 @@
 				DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Moves text to the front of list; text the list lacks is passed to insert instead.
+		/// </summary>
+		private static void MoveToFront(ArrayList list, string text, Action<string> insert)
+		{
+			if (!list.Contains(text))
+			{
+				insert(text);
+			}
+			else
+			{
+				list.Remove(text);
+				list.Insert(0, text);
+			}
+		}
+
 		private void OnBtnPortSettings(object sender, System.EventArgs e)
 		{
 			if (dlgSerialPort.ShowDialog() == DialogResult.OK)
